If the daimon list is first shown without its grid or item prefab, or with a prefab lacking UIMagicItem, setup fails obscurely and is never tried again. Each such show should fail with a message naming the cause, and a later correct show should work.

InitCompent raises bInit as its very first action, before it has looked up a label or built a slot. The comment on Grid already admits that the slot loop fails when SetObj has not run, yet nothing says so at run time. Worse, the flag stays true after that failure, so the next call skips the whole block and the window carries on with missing slots and an unset GridPos. Whatever breaks then is probably far from the real mistake.

Take a first Show with no SetObj. Today bInit becomes true, the labels are found, the slot loop fails, and a second Show does nothing at all in here, even if SetObj has been called in between. With the new lines the first Show throws an InvalidOperationException saying that SetObj must supply the grid and item prefab, bInit stays false, and a second Show either repeats that message or, once SetObj has run, builds everything. A prefab called "Foo" without the component currently puts null entries into DaimonItemList; now it is refused with a message that includes 'Foo'.

I prefer throwing to logging and returning, because a quiet return would let the caller go on to use labels and slots that do not exist. I also keep the checks here and not in SetObj, since SetObj cannot notice that it was never called. Both checks come before any slot is created, so a rejected setup leaves no partial pool for a retry to add to. Raising bInit only after GridPos is assigned also means that a failed label lookup no longer counts as finished setup.

DragControl stays out of the check because it is optional. The daimon window hands over the grid and prefab through SetObj and opens the list with ShowDaimonList, so its normal path should be unaffected. The comments on Grid and bInit need to follow the new behaviour. A test should pin down both messages, that a repeated bad Show throws again, and that a good Show after a bad one fills the pool exactly once.

@@ -26,7 +26,7 @@
     UIDragControl DragControl;
     /// <summary>
     /// Parent of every instantiated slot; must be set through SetObj before InitCompent runs or the
-    /// slot loop fails.
+    /// setup is refused with an InvalidOperationException.
     /// </summary>
     UIGrid Grid;
     /// <summary>
@@ -38,7 +38,8 @@
     UILabel ChooseLabel;
 
     /// <summary>
-    /// Guards InitCompent so labels are looked up and slots instantiated only on the first Show.
+    /// Set once InitCompent has finished, so labels and slots are set up only once; a failed setup
+    /// leaves it false and the next Show tries again.
     /// </summary>
     bool bInit = false;
     /// <summary>
@@ -82,7 +83,16 @@
     {
         if (!bInit)
         {
-            bInit = true;
+            // Checked before anything is created, so a refused setup leaves no partial slot pool.
+            if (Grid == null || objItem == null)
+            {
+                throw new InvalidOperationException("UIDaimonOwn: SetObj must supply the grid and item prefab before the first Show");
+            }
+            if (objItem.GetComponent<UIMagicItem>() == null)
+            {
+                throw new InvalidOperationException("UIDaimonOwn: item prefab '" + objItem.name + "' has no UIMagicItem component");
+            }
+
             OwnLabel = transform.FindChild("DownLable/HaveMagic_Num").GetComponent<UILabel>();
             ChooseLabel = transform.FindChild("DownLable/ChosenMagic_Num").GetComponent<UILabel>();
 
@@ -102,6 +112,8 @@
             }
 
             GridPos = new Vector3(5.296875f, 300.7121f, -10);
+
+            bInit = true;
         }
     }
 
